The answer hover popup can get stuck on its "calculating" price message. If the popup is closed and reopened while a price is still being worked out, the reopened popup never gets a price. The message also stays for good when the calculation fails or produces no price difference text. If the control is given another answer during a calculation, the previous answer's price can land on it.

The message must always give way: to a price for the answer now shown, or else to the price the popup was given, or to no price row at all. Closing the popup must still not wait for the calculation.

The popup shows a calculating message while a BackgroundWorker prices the answer, and the step meant to replace that message when the run ends is the completion handler. I start by asking when that handler fails to replace the message, because each such case leaves the user looking at a promise that nothing will keep. There are several, and some of them share a root: one string field, `_priceText`, stands for both "still working" and "the result".

The most visible case is a quick close and reopen. Unloading calls `CancelAsync`, which only raises a flag, so the worker may stay busy for a while. If the control loads again in that window, the load handler sees `IsBusy` and does nothing, on the reasoning that the current run is kept. But that run has already been cancelled. It ends with `e.Cancelled` true, the completion handler skips its body, and no other run is started. The popup is open, the worker is idle, and the message stays.

The second case needs no timing at all. `_priceText` is set to the calculating message before the run and is overwritten only where the worker obtains a price difference. If the worker skips that step, completion finds the message still in the field and writes it back. An exception in the worker ends the same way: `e.Error` is never looked at, the field still holds the message, and the message is shown again. If the computed difference text is empty, the `IsNullOrEmpty` test skips the update and the message is again what remains.

The third case is a new answer arriving while a run is active. `Initialize` replaces the stored answer and parameters but does not touch the worker. The run that was started for the earlier answer completes normally, and its text is written under the new one. A wrong price is worse than a missing one, so I want this settled by the same mechanism rather than left as an oddity.

So the completion handler needs to decide between exactly three outcomes: start again, show a computed difference, or show what the caller supplied. For that it needs two facts the present code does not record. One is whether the running calculation is still wanted, which becomes `_pricingAbandoned`. The other is whether something is waiting for a fresh one, which becomes `_restartPricing`. Both are read and written only from the control's load, unload, `Initialize` and completion code, all on the UI thread, so they need no locking.

I consider creating a new BackgroundWorker for each load instead, which would avoid waiting for the cancelled one. I reject it because a cancelled run does not stop at once, so two workers could then be pricing at the same time with the same parameters object, and the comment on the cloned quote says it is reused across predictions. Nothing here suggests those objects tolerate that. Waiting for the old run to finish and starting from its completion handler keeps a single calculation at a time, at the price of a short delay. By the time that handler runs the worker is no longer busy, so calling `RunWorkerAsync` there is legitimate.

The result itself should travel through `e.Result` rather than a field. The worker sets it only when it really has a difference text, so "nothing computed" is simply null and can no longer be confused with the calculating message. The one trap is that reading `RunWorkerCompletedEventArgs.Result` throws when the run failed or was cancelled, so the handler checks `e.Cancelled` and `e.Error` before touching it.

For the fallback I need to know what the caller supplied, and the text block cannot tell me, since the calculating message has already replaced it. `Initialize` therefore remembers its price in `_suppliedPriceText`, and so does the public `SetPriceText`, which other code may call. The control's own messages and computed differences go through a private `ShowPriceText` with the old body, so they never count as supplied. For a caller `SetPriceText` displays or collapses just as it does now. When nothing was supplied, the fallback is an empty text, which collapses the row.

Take a popup initialized with the price "25.00" whose worker throws. Today the block goes from "25.00" to the calculating message, completion rewrites that same message, and it stays. With the new lines `e.Error` is set, `priceText` remains null, and "25.00" returns. If the price given was empty, the row collapses instead. If the worker produces "+10.00", both versions show "+10.00", so the ordinary path is unchanged.

Now the reopen sequence: load, unload, load, all before the worker ends. Today the second load does nothing and the run completes as cancelled, leaving the message. With the new lines the unload sets `_pricingAbandoned` to true and `_restartPricing` to false, and the second load sees an abandoned run and sets `_restartPricing` to true. Completion then calls `StartPricingRun`, which clears both flags, and the second run delivers its price. Without the second load, completion just restores the supplied price on the closed popup, so a later load that does not qualify for pricing cannot find an old calculating message there.

There is a narrow race worth covering. The unload can come after the worker has made its last check of `CancellationPending` but before completion reaches the UI thread. Then `e.Cancelled` is false although nobody wants the result. Relying on `e.Cancelled` alone would let that price through, possibly for an answer that has since been replaced. The `_pricingAbandoned` flag is set regardless of what the worker noticed, so the handler treats this run like any other cancelled one.

`Initialize` during a run has to know whether the popup was waiting. If the run was live, or a restart was already requested, the new answer deserves a restart; if the run had been abandoned by an unload, the next load will ask for one. That is what `_restartPricing || !_pricingAbandoned` expresses, and it has no effect when the worker is idle. When the restart comes due, `CanPredictPrice` is asked again, because the new answer may be selected or lack data access. In that case the supplied price is shown and no run starts. The pricing body of the worker I leave alone; whatever an abandoned run computes is discarded.

Two things stay deliberately as they are. A load that arrives while a wanted run is active still keeps that run, since duplicate load events should not double the work. Unloading still returns immediately after requesting cancellation. A failed calculation also remains silent, as now; the only difference is that the user sees the supplied price rather than an endless message. A few comments describe the old handover through `_priceText`, including the one beside `e.Cancel`, and they have to be brought in line.

A test should drive the load and unload events on a dispatcher thread with a pricing step it can hold back. It should pin that load, unload, load ends with a computed price, and that a throwing or empty calculation ends with the supplied price, or with a collapsed block if none was given. It should also pin that `Initialize` with a second answer during a run never shows the first answer's difference. Finally, an unload after the worker's last cancellation check should leave the supplied price in place, since that is the case only the new flag catches.

@@ -2,10 +2,11 @@
  * Shows the hover popup for one answer: its help image, optional hover text, answer text, optional
  * price and an info-link row. Initialize stores the pricing context, and the Loaded handler uses
  * it to start a BackgroundWorker for an unselected answer. The worker computes the price
- * difference on a pool thread, using the UI thread's culture, and stores it in _priceText. The
- * completion handler then writes that text through SetPriceText. The cloned quote is created on
- * the first customer-pricing run, announced through QuoteCloned and reused by later runs.
- * Unloading only requests cancellation.
+ * difference on a pool thread, using the UI thread's culture, and returns it as its result. The
+ * completion handler shows that text, or the price supplied by the caller when there is none. The
+ * cloned quote is created on the first customer-pricing run, announced through QuoteCloned and
+ * reused by later runs. Unloading only requests cancellation and marks the run as abandoned. If
+ * the control is loaded again before that run has ended, the completion handler starts a new one.
  */
 using ZALDETIA.CommonLibrary;
 using ZALDETIA.CommonLibrary.Quotation;
@@ -36,10 +37,20 @@
         private AnswerPredictionParameters _answerPredictionParams;
         private BackgroundWorker _pricingPrediction;
         /// <summary>
-        /// Price text handed from the worker to the completion handler. It starts as the
-        /// calculating message and is replaced only when customer pricing differences are computed.
-        /// </summary>
-        private String _priceText;
+        /// The price given by the caller, through Initialize or SetPriceText. It is shown again
+        /// when a calculation ends without a price difference to show.
+        /// </summary>
+        private String _suppliedPriceText;
+        /// <summary>
+        /// True once the running calculation is no longer wanted, because the control was unloaded
+        /// or given another answer. Its outcome is then ignored. Only used on the UI thread.
+        /// </summary>
+        private bool _pricingAbandoned;
+        /// <summary>
+        /// True when a new calculation has to start as soon as the abandoned one has ended. Only
+        /// used on the UI thread.
+        /// </summary>
+        private bool _restartPricing;
         /// <summary>
         /// Reused across predictions once set, either here or by DoWork, so the quote is cloned at
         /// most once per control.
@@ -66,6 +77,10 @@
         /// </summary>
         public void Initialize(BitmapImage image, String text, String answer, String price, bool noHelpImage, AnswerPredictionParameters answerPredictionParams, ZALDETIA.CommonLibrary.Quotation.clsQuotation clonedQuote, CombinedProductSelectionAndDECConfiguration configInfo, NumericDisplayParameters numericDisplayParameters, BaseAnswerControlWPF currentAnswer, System.Collections.Generic.List<QuestionSectionInformation> questionSections, bool infoLinkAdded, ImageSource infoLinkIcon)
         {
+            // A calculation that is still running belongs to the previous answer. If the popup was
+            // waiting for it, the new answer has to be priced in its place.
+            AbandonPricingRun(_restartPricing || !_pricingAbandoned);
+
             _questionSections = questionSections;
             _currentAnswer = currentAnswer;
             _numericDisplayParameters = numericDisplayParameters;
@@ -87,6 +102,8 @@
             }
 
             txtAnswerText.Text = answer;
+
+            _suppliedPriceText = price;
 
             // An empty price leaves the price block as it was rather than collapsing it;
             // SetPriceText is the method that collapses it.
@@ -132,6 +149,16 @@
         /// </summary>
         public void SetPriceText(String text)
         {
+            _suppliedPriceText = text;
+            this.ShowPriceText(text);
+        }
+
+        /// <summary>
+        /// Displays a text without recording it as the supplied price. Used for the calculating
+        /// message and the calculated differences, which must not replace the caller's price.
+        /// </summary>
+        private void ShowPriceText(String text)
+        {
             if (!String.IsNullOrEmpty(text))
             {
                 txtPriceText.Text = text;
@@ -147,7 +174,7 @@
         private void AnswerImageHover_Loaded(object sender, RoutedEventArgs e)
         {
             //SPIDER 22159778 - Possibly a timing issue. the Tip question screen is loaded after the UserControl, therefore the price is calculated in the background here.
-            if (_currentAnswer != null && !_currentAnswer.Selected && _answerPredictionParams != null && _answerPredictionParams.DataAccess != null)
+            if (CanPredictPrice())
             {
                 // The worker is created once per control and reused on later Loaded events, so its
                 // handlers are attached only once.
@@ -159,36 +186,90 @@
                     _pricingPrediction.RunWorkerCompleted += new RunWorkerCompletedEventHandler(PricingPrediction_RunWorkerCompleted);
                 }
 
-                // RunWorkerAsync throws if the worker is still running, so a reload during a
-                // calculation keeps the current run instead of starting another.
                 if (!_pricingPrediction.IsBusy)
                 {
-                    this.SetPriceText(DecGraphicResources.Strings.AnswerHoverPricePredictionCalculating);
-                    _priceText = DecGraphicResources.Strings.AnswerHoverPricePredictionCalculating;
-
-                    // Captures the UI thread's cultures so the worker thread can format and
-                    // calculate prices the same way.
-                    ThreadCultureParameters tcp = new ThreadCultureParameters
-                    {
-                        ThreadCulture = Thread.CurrentThread.CurrentCulture,
-                        ThreadUICulture = Thread.CurrentThread.CurrentUICulture,
-                    };
-
-                    _pricingPrediction.RunWorkerAsync(new Object[] { _answerPredictionParams, tcp });
+                    StartPricingRun();
                 }
-            }
-        }
-
-        /// <summary>
-        /// Runs back on the UI thread. If DoWork computed nothing, _priceText still holds the
-        /// calculating message and that text is set again.
+                else if (_pricingAbandoned)
+                {
+                    // RunWorkerAsync throws while the worker is still finishing the abandoned run,
+                    // so the completion handler starts the new one.
+                    _restartPricing = true;
+                    this.ShowPriceText(DecGraphicResources.Strings.AnswerHoverPricePredictionCalculating);
+                }
+                // Otherwise the current run is still wanted and is kept.
+            }
+        }
+
+        /// <summary>
+        /// A price is only predicted for an answer that is not selected and has data access.
+        /// </summary>
+        private bool CanPredictPrice()
+        {
+            return _currentAnswer != null && !_currentAnswer.Selected && _answerPredictionParams != null && _answerPredictionParams.DataAccess != null;
+        }
+
+        /// <summary>
+        /// Starts a calculation for the current answer. The worker must exist and must not be busy.
+        /// </summary>
+        private void StartPricingRun()
+        {
+            _pricingAbandoned = false;
+            _restartPricing = false;
+            this.ShowPriceText(DecGraphicResources.Strings.AnswerHoverPricePredictionCalculating);
+
+            // Captures the UI thread's cultures so the worker thread can format and
+            // calculate prices the same way.
+            ThreadCultureParameters tcp = new ThreadCultureParameters
+            {
+                ThreadCulture = Thread.CurrentThread.CurrentCulture,
+                ThreadUICulture = Thread.CurrentThread.CurrentUICulture,
+            };
+
+            _pricingPrediction.RunWorkerAsync(new Object[] { _answerPredictionParams, tcp });
+        }
+
+        /// <summary>
+        /// Requests cancellation of the running calculation, if there is one, and makes sure its
+        /// outcome is ignored. Does not wait for it to end.
+        /// </summary>
+        /// <param name="restart">Whether a new calculation has to follow the abandoned one.</param>
+        private void AbandonPricingRun(bool restart)
+        {
+            if (_pricingPrediction != null && _pricingPrediction.IsBusy)
+            {
+                _pricingAbandoned = true;
+                _restartPricing = restart;
+
+                // CancelAsync only sets CancellationPending; DoWork checks that flag before
+                // starting and after pricing finishes.
+                _pricingPrediction.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Runs back on the UI thread and always replaces the calculating message, unless a new
+        /// calculation takes over from an abandoned one.
         /// </summary>
         private void PricingPrediction_RunWorkerCompleted(Object sender, RunWorkerCompletedEventArgs e)
         {
-            if (!e.Cancelled && !_pricingPrediction.IsBusy && !String.IsNullOrEmpty(_priceText))
-            {
-                this.SetPriceText(_priceText);
-            }
+            if (_restartPricing && CanPredictPrice())
+            {
+                StartPricingRun();
+                return;
+            }
+
+            _restartPricing = false;
+
+            // Reading Result throws for a cancelled or failed run. The abandoned flag also covers a
+            // cancellation that came too late for DoWork to notice.
+            String priceText = null;
+            if (!_pricingAbandoned && !e.Cancelled && e.Error == null)
+            {
+                priceText = e.Result as String;
+            }
+
+            this.ShowPriceText(String.IsNullOrEmpty(priceText) ? _suppliedPriceText : priceText);
         }
 
         private void PricingPrediction_DoWork(Object sender, DoWorkEventArgs e)
@@ -253,12 +334,12 @@
                     AnswerPriceDifferenceType answerPriceDifferenceType = AnswerPriceDifferenceType.NoChange;
                     // Only the formatted difference text is kept; the legend icon and difference
                     // type outputs are discarded.
-                    _priceText = ConfigurationHelper.GetPricingDifference(newAnswerPricing, _configInfo.ConfiguratorAppConfig, out legendIcons, out answerPriceDifferenceType);
+                    e.Result = ConfigurationHelper.GetPricingDifference(newAnswerPricing, _configInfo.ConfiguratorAppConfig, out legendIcons, out answerPriceDifferenceType);
                 }
             }
             
-            // Setting Cancel makes RunWorkerCompleted see Cancelled, so the price text is left
-            // unchanged after an unload.
+            // Setting Cancel makes RunWorkerCompleted see Cancelled, so it shows the supplied price
+            // or starts a new calculation instead of using this result.
             if (w != null && w.CancellationPending)
                 e.Cancel = true;
         }
@@ -266,12 +347,8 @@
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             //SPIDER 22159778 Cancel the price calculation without waiting for it to finish
-            if (_pricingPrediction != null && _pricingPrediction.IsBusy)
-            {
-                // CancelAsync only sets CancellationPending; DoWork checks that flag before
-                // starting and after pricing finishes.
-                _pricingPrediction.CancelAsync();
-            }
+            // No restart is due while the control is unloaded; a later Loaded event asks for one.
+            AbandonPricingRun(false);
         }
     }
 }
